On the movements list, switching type can leave inputs and buttons from the previous type active: IC keeps the old causale, and an unrecognised type keeps everything. Each should offer only its own actions, with none for an unrecognised type, and drop leftover sottoconto and causale values.

Each branch of the switch is meant to set the action controls for the type just chosen, but two of them let state leak through. IC sets the three buttons, cboSottoconto and txtDataIncasso, yet never mentions cboCausale or IdCausaleIncasso, and its own comment admits that they keep whatever the previous type left. The default branch is a bare break, so a value that matches no case inherits the whole layout. The result depends on the order of the user's choices and not on the type on screen.

Suppose the user is on the type that follows IC in the switch, the only one that enables cboCausale, with IdCausaleIncasso at 7. Moving to IC today leaves cboCausale enabled and the value at 7; with the new lines the combo is disabled and the value is null. Moving from that same type to an unlisted value today leaves cboSottoconto, cboCausale and txtDataIncasso enabled; afterwards all three are disabled, along with btnEvadi, btnIncassi and btnSpese, and both ids are null.

I clear the causale in IC instead of enabling it there because the branch just before already sets IdCausaleIncasso to null, so arriving from it gives IC a null causale today. IncassiApp therefore probably does not need one, though that still has to be checked in the view model. For default I write out the fully disabled layout in the same explicit style as the other branches. Resetting everything ahead of the switch would be shorter, but it would also wipe values for the type that deliberately keeps them.

The control is opened through InfoPage.VediPage with the view model passed in, and that is unaffected. The summary and the IC comment describe the old carry-over, so both have to change. It is worth checking that no type in real use relies on falling to default. A test should go from the type with every input enabled to IC and to an unknown value, asserting the enabled flags and null ids, and confirm that btnIncassi stays enabled for IC.

@@ -48,8 +48,8 @@
         /// <summary>
         /// Reloads with LeggiMovApp before changing any state, then resets IdDocumentoApp so a
         /// document chosen for the previous type is not kept. The switch on TipoApp then sets the
-        /// enabled state of every action control. An unlisted value falls to default, which leaves
-        /// the controls as the previous type left them, while IdDocumentoApp stays null.
+        /// enabled state of every action control. An unlisted value falls to default, which disables
+        /// them all and clears the sottoconto and the causale, while IdDocumentoApp stays null.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -140,15 +140,16 @@
                     model.IdCausaleIncasso = null;
                     txtDataIncasso.IsEnabled = false;
                     break;
-                // Only btnIncassi is active. The sottoconto is cleared, but cboCausale and
-                // IdCausaleIncasso are not touched, so they keep whatever state the previous type
-                // left.
+                // Only btnIncassi is active. The sottoconto and the causale are both cleared and
+                // their inputs disabled, so nothing chosen for the previous type is kept.
                 case "IC":
                     btnEvadi.IsEnabled = false;
                     btnIncassi.IsEnabled = true;
                     btnSpese.IsEnabled = false;
                     cboSottoconto.IsEnabled = false;
                     model.IdSottocontoApp = null;
+                    cboCausale.IsEnabled = false;
+                    model.IdCausaleIncasso = null;
                     txtDataIncasso.IsEnabled = false;
                     break;
                 // This is the only type that enables cboSottoconto, cboCausale and txtDataIncasso.
@@ -162,7 +163,16 @@
                     cboCausale.IsEnabled = true;
                     txtDataIncasso.IsEnabled = true;
                     break;
+                // No action is known for an unlisted type, so none is left available.
                 default:
+                    btnEvadi.IsEnabled = false;
+                    btnIncassi.IsEnabled = false;
+                    btnSpese.IsEnabled = false;
+                    cboSottoconto.IsEnabled = false;
+                    model.IdSottocontoApp = null;
+                    cboCausale.IsEnabled = false;
+                    model.IdCausaleIncasso = null;
+                    txtDataIncasso.IsEnabled = false;
                     break;
             }
         }
